The card reader wrapper can open and close the port, beep, read the card serial, change a sector password and write a block. It cannot read a block back. The native library exports a block read and the class already declares it, but nothing public calls it. Code that writes card data therefore has no way to check or use what is stored there. Please add block reading that behaves like the other wrappers: the same dialog on exceptions, the native result code, raw 16-byte data, and the same hex text the serial read produces.

The class is a thin managed layer over a native reader library. Each int-returning public method other than `WriteHotelCode` calls one private extern, passes the native integer back unchanged, and turns a managed exception into an error dialog plus a fixed fallback value. The extern list already includes `IC_Read`, with the same parameter shape as `IC_Write`: serial, sector, block, password and a data buffer. No public method ever calls it. That leaves a writer with no reader. `Write` pads every payload of up to 16 bytes to 16 bytes and sends it, and the program has no way to load that block back.

Callers reach the class through a single shared instance, `CardReader`, kept as a static field elsewhere in the program. That is probably where card-handling forms will call the new methods. Every existing member stays as it is, so nothing those callers do today changes.

I want three public entry points, each mirroring a pattern the class already has. The first mirrors `Write`. It takes serial, sector, block and password and returns the native int. The data comes back through an `out byte[]`. This keeps the native reason code available. That matters because `ReadSerialNo_byte` throws the code away: its own comment says a nonzero result just becomes null. For a block read, the caller may well need to tell a wrong key from a missing card.

The second mirrors `ReadSerialNo_byte`. It returns the 16 bytes, or null when the read fails. The third mirrors the parameterless `ReadSerialNo_string`. It returns two hex digits per byte, or an empty string on failure. Callers that only display or compare card contents then get the form they already use for serials.

I considered returning only a byte array and skipping the int-returning form. That would repeat the serial read's weakness for a call where the reason code is more useful. I also considered a `ref` buffer supplied by the caller. But the buffer size is fixed by the protocol at 16, the same size `Write` always sends. Letting callers pass a wrong-sized array would just invite native overruns, so the method allocates the 16 bytes itself. The `out` parameter is set to null before the try. That way it is definitely assigned on every path, including the catch, and a failed or thrown read never hands back a half-filled buffer.

For the exception fallback I need a code that identifies this wrapper, as the comment in `OpenCOM` promises. The codes run -88090101 through -88090104, and `Write` uses -880905, which breaks the pattern. I use -88090106. The next number in the eight-digit series, -88090105, could be confused with the write path by anyone who reads `Write`'s value as a typo for it, so I skip it. I leave `Write`'s code exactly as it is, since callers may already compare against it.

The byte-array form calls the int form and returns whatever came back through `out`. It does not wrap itself in another try. The int form already shows the dialog and returns a code when something throws, so a second try would either double the dialog or never fire. The string form checks for null before formatting. Without that check, `ReadSerialNo_string(byte[])` would get a null array, throw inside its own try, and show a second dialog for a failure the caller has already been told about, or one that was just a nonzero native result with no dialog at all. For a nonzero native result the string form returns "" quietly, the same as the parameterless serial string does.

For formatting I reuse `ReadSerialNo_string(byte[])` rather than writing the X2 loop a third time. Its doc comment describes it as formatting a serial. Once it also formats block contents, that comment would be too narrow, so I widen it to say "serial or block". What it says about a null array stays true.

The file header lists what the class wraps and which calls take the serial array as their first argument. Both lists become incomplete once block reading exists. I add "read a sixteen-byte block" to the first list and "read" to the second, and reflow the lines. Nothing else in the header changes.

On the private extern I add a short summary saying the data buffer is given 16 bytes, matching the write. That is where someone later changing the marshalling will look first. In `Write` I extend the padding comment with one sentence: the stored block, fill bytes included, is probably what the block reads return. This connects the two halves, so nobody is surprised to see trailing FFs when reading back a short payload.

Take a concrete case. A caller writes three bytes 0x01, 0x02, 0x03 with the default fill. Per the existing comment, `Write` sends those three followed by thirteen 0xFF. Today the caller has no public way to read that block. After the change, if the native read succeeds and returns the stored bytes, the int form returns 0 with a 16-byte array. The byte form returns that array, and the string form returns "010203" followed by twenty-six F characters, 32 characters in all.

Now suppose the native read returns some nonzero value because the key is wrong. The int form returns that value with data null, the byte form returns null, and the string form returns "". No dialog appears in any of the three. If the extern throws, for instance when the library cannot be loaded, the caller sees one dialog. The int form returns -88090106 and the other two return null and "".

The edge cases are mostly about shapes the native side cannot police. A password array of the wrong length goes straight through, as it already does for `ModifyPwd` and `Write`. I keep that consistent and add no validation here. A null serial or password is passed to the marshaller unchanged, just as the other calls do. Sector and block numbers are also not range-checked, matching `Write`. The parameterless `ReadSerialNo_string` is untouched, so its behaviour is the same whether or not block reading is used.

A test, probably against a stubbed native library, should pin down several things. A zero result gives exactly 16 bytes and the 32-character uppercase hex string. A nonzero result is passed back unchanged by the int form, gives null and "", and shows no dialog. A thrown exception shows exactly one dialog and yields -88090106. A short write followed by a read of the same block shows the fill bytes at the end.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native card reader library in instance methods that open and close a serial port, beep,
- * read a four-byte card serial, change a sector password and write a block. Each wrapper catches
- * any managed exception, shows its message in an error dialog and returns a fixed negative code,
- * an empty string or null instead of throwing. The byte array from the serial read is the form the
- * password and write calls take as their first argument.
+ * read a four-byte card serial, read a sixteen-byte block, change a sector password and write a
+ * block. Each wrapper catches any managed exception, shows its message in an error dialog and
+ * returns a fixed negative code, an empty string or null instead of throwing. The byte array from
+ * the serial read is the form the password, read and write calls take as their first argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,9 @@
     [DllImport("ICRead.dll", EntryPoint = "IC_Beef")]
     private static extern int IC_Beep(int Times);
 
+    /// <summary>
+    /// Data is given 16 bytes, the same block size the write always sends.
+    /// </summary>
     [DllImport("ICRead.dll", EntryPoint = "IC_Read")]
     private static extern int IC_Read(byte[] SerialNo, int Sector, int Block, byte[] Pwd, byte[] Data);
 
@@ -119,8 +122,8 @@
     }
 
     /// <summary>
-    /// Formats a caller-supplied serial the same way without touching the reader; a null array
-    /// throws inside the try and yields an empty string after the dialog.
+    /// Formats a caller-supplied serial or block the same way without touching the reader; a null
+    /// array throws inside the try and yields an empty string after the dialog.
     /// </summary>
     public string ReadSerialNo_string(byte[] serialNo)
     {
@@ -188,13 +191,65 @@
 
 
     /// <summary>
+    /// 讀數據
+    /// </summary>
+    public int Read(byte[] serialNo, int sector, int block, byte[] pwd, out byte[] data)
+    {
+        // The block comes back through data only when the native result is zero; any other
+        // result leaves data null and is returned unchanged so the caller can see the reason.
+        data = null;
+
+        try
+        {
+            byte[] Data = new byte[16];
+            int Result = IC_Read(serialNo, sector, block, pwd, Data);
+
+            if (Result == 0)
+            {
+                data = Data;
+            }
+
+            return Result;
+        }
+        catch (Exception Exc)
+        {
+            MessageBox.Show(Exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return -88090106;
+        }
+    }
+
+    public byte[] ReadBlock_byte(byte[] serialNo, int sector, int block, byte[] pwd)
+    {
+        byte[] Data;
+
+        // Read already shows the dialog on an exception, so a null here needs no second one.
+        this.Read(serialNo, sector, block, pwd, out Data);
+        return Data;
+    }
+
+    public string ReadBlock_string(byte[] serialNo, int sector, int block, byte[] pwd)
+    {
+        byte[] Data = this.ReadBlock_byte(serialNo, sector, block, pwd);
+
+        // A failed read gives an empty string without passing null on to the formatter, which
+        // would show a second dialog.
+        if (Data == null)
+        {
+            return "";
+        }
+
+        return this.ReadSerialNo_string(Data);
+    }
+
+
+    /// <summary>
     /// 寫數據
     /// </summary>
     public int Write(byte[] serialNo, int sector, int block, byte[] pwd, byte[] data, byte fill = 0xFF)
     {
         // The native write always receives 16 bytes: the caller's bytes go to the front and the
         // rest take fill, so 3 bytes with the default fill send those 3 followed by 13 bytes of
-        // 0xFF.
+        // 0xFF. Reading the block back probably returns all 16 stored bytes, fill included.
         byte[] Data = new byte[16];
 
         try
